Each match code has a place for its owner's description, and the queries that load match codes already select that description, but filling a record from a row never stores it, so it stays empty. Copying one match code into another drops it too. The list also offers no way to work per owner. Please make the description arrive with loaded and copied records. Let callers get all match codes of one owner, and find one owner's match code by its code, ignoring case but preferring an exact match. Query texts, order and existing results must stay the same.

The starting point is a mismatch between what is selected and what is kept. Both query methods return a statement that contains Owner.Description AS OwnerDescription, so every joined row carries the description. The row-based FillDataFromWTDataSet reads Code and Text and then sets OName from owner.OName, and that is where it ends. Nothing there assigns OwnerDescription, which is a plain auto-property without a field attribute. The database does the work of joining and delivering the value, and the object lets it go.

A concrete row shows it. Take a joined row with Code "HELLO", Text "Good morning", OwnerNr 3 and OwnerDescription "Front desk". Under the present lines a fresh MatchCode filled from it has Code "HELLO" and Text "Good morning", while OwnerDescription is still null. With the new lines the same row gives "Front desk" as well, and Code, Text and OName are set exactly as before.

The copy path has the same hole. FillDataFromMatchCode takes Text and OwnerNr from the other instance and then its owner's OName, but not the description. Once the row fill stores the description, a copy would carry the owner number and owner name of the source next to whatever description the target had before, which may belong to another owner. So the copy has to take OwnerDescription along with the other owner data. If the source has none, the target ends up with none, which is right, because the target now belongs to the source's owner.

The row fill cannot assume the column is present. FillDataFromWTDataSet also serves rows that reach it through the data set overload, and an instance loaded by its ID is probably read straight from the MatchCodes table without the join. I don't know how GetFieldValueAsString behaves when a column is missing, and I don't want the fill to depend on that. Asking dr.Table.Columns.Contains first settles it with the standard library alone.

When the column is missing I leave OwnerDescription alone instead of clearing it. The property has a public setter, so some code may well assign it by hand, and today a refill does not touch such a value. Keeping it preserves that behaviour. The cost is that an instance refilled from an unjoined row with a different OwnerNr can keep an outdated description. That is already so today, and a comment at the fill states the rule plainly.

An alternative would be to read the description from the owner object, the way OName is read. I can see owner.OName in use, but I have no confirmation that the owner type exposes a description under a particular name, so I would be guessing at a member. The row already holds the value under a known alias, which makes it the better source.

It is tempting to take OName from the row at the same time, since the joined query selects it too. I leave it as it is. FillDataFromCatalog probably receives rows from another database, where the same owner number could carry a different OName, and switching the source would then change results that callers get now. The request is about the description, which nobody receives at present, so filling it disturbs nothing comparable.

ReplaceDataFromCatalog needs a decision as well. It deliberately changes only Code and Text and leaves ID, Nr and OwnerNr alone. As the owner does not change there, its description must not change either, even if the catalog row has one. The code is already correct in that respect; I only extend the comment, so that nobody later adds the description there for the sake of symmetry.

The two query methods hold the same long statement twice. From now on the fill depends on the alias OwnerDescription being present in that statement, and two separate copies make it easy to rename it in one and silently lose the description in the other. I therefore put the statement in one constant, with the alias as a second constant that both the statement and the fill use. The pieces concatenate to the same text as before, including the capitalisation in "As Nr", the ORDER BY and the closing semicolon. Both constants are internal, since only the record and its list need them.

The second half of the request is working per owner. One option would be a list constructor that takes an owner number and narrows the query. I decide against it, because the base list may call GetQuery while its own constructor runs, before a field in the derived class could be set from an argument, and the filter would then see a zero. That would have to be checked in the base class. Selecting from the loaded items carries no such risk and leaves the meaning of the full list untouched.

So the list gains GetItemsByOwnerNr and GetItemByCode, next to the existing lookup by ID. The first returns a new List<MatchCode> in the order of the collection, which after loading is the order by Code from the query; an owner without match codes yields an empty list, not null. The second returns a single item or null, in line with the return null that ends the lookup by ID. The new list type requires System.Collections.Generic among the usings.

The tests for owner and code sit on MatchCode itself, as BelongsToOwner and HasCode, so that both lookups apply the same rule. HasCode compares with OrdinalIgnoreCase, because a code is a short key that people are likely to type, and a culture-dependent comparison could treat the letter i differently from one machine to the next. A null or empty argument never matches, so an empty input box does not pick up a record whose code happens to be blank.

Ignoring case raises the question of two codes that differ only in case. Suppose owner 3 has "abc" followed by "ABC", and owner 5 has "abc". GetItemByCode(3, "ABC") remembers "abc" as a candidate, goes on, and returns the second item because it matches exactly. GetItemByCode(3, "Abc") finds no exact match and returns "abc", the first candidate. GetItemByCode(5, "ABC") returns the item of owner 5, and GetItemByCode(4, "abc") returns null. At present a caller has to write that loop by hand, including the owner check that is easy to forget.

Tests should pin down the fill with and without the OwnerDescription column, including that a value set by hand survives a row that lacks it. They should check that a copy takes the description and that ReplaceDataFromCatalog leaves it alone. For the lookups, the cases above cover owner separation, exact match before loose match, and a miss. One more check should compare GetSelectAllQuery with the full literal statement, since that text must not shift by a single space. The header comment also gains a few lines, as it describes what a fill copies and what the list can do.

@@ -3,9 +3,12 @@
  * loads all of them into a list. Name is routed to Code, so the default naming inherited from
  * FKOwner fills Code. Fills from a row also copy the owner's OName, while catalog updates either
  * take every field or only Code and Text. Both the list query and GetSelectAllQuery join Owner so
- * each row carries the owner's description and OName, sorted by Code.
+ * each row carries the owner's description and OName, sorted by Code. A fill from such a row
+ * keeps the description in OwnerDescription. The loaded list can be narrowed to one owner, and
+ * searched for the match code that an owner has under a given code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Datos.WTNT.Util;
 
@@ -16,6 +19,21 @@
 	{
         #region Fields
 
+        #region Query constants
+
+        // Column under which the joined query delivers the description of the owner.
+        internal const string OwnerDescriptionColumn = "OwnerDescription";
+
+        // All match codes joined with their owner, sorted by Code. Used by GetSelectAllQuery and
+        // by the MatchCodes list, so that both deliver the same columns.
+        internal const string SelectWithOwnerQuery =
+            "SELECT MatchCodes.ID, MatchCodes.Nr As Nr, MatchCodes.Code, MatchCodes.Text, MatchCodes.OwnerNr, " +
+            "Owner.Description AS " + OwnerDescriptionColumn + ", Owner.OName AS OName " +
+            "FROM Owner INNER JOIN MatchCodes ON Owner.Nr = MatchCodes.OwnerNr " +
+            "ORDER BY MatchCodes.Code;";
+
+        #endregion
+
         #region DB fields
 
         [DBFieldString]
@@ -40,6 +58,10 @@
             set { Code = value; }
         }
 
+        /// <summary>
+        /// Description of the owner. It is not a field of the MatchCodes table: it is filled
+        /// only from rows that were read together with the owner, or from another match code.
+        /// </summary>
         public string OwnerDescription 
         { 
             get; 
@@ -69,6 +91,12 @@
             this.Text = WTDataProvider.GetFieldValueAsString(dr, "Text");
             // OName is taken from the owner record loaded through OwnerNr, not from the row.
             OName = owner.OName;
+            // Rows read without the join to Owner have no description column; OwnerDescription
+            // then keeps the value it had.
+            if (dr.Table.Columns.Contains(OwnerDescriptionColumn))
+            {
+                this.OwnerDescription = WTDataProvider.GetFieldValueAsString(dr, OwnerDescriptionColumn);
+            }
         }
         
         public void FillDataFromMatchCode(MatchCode matchCode)
@@ -80,9 +108,35 @@
             this.Text = matchCode.Text;
             this.OwnerNr = matchCode.OwnerNr;
             OName = matchCode.owner.OName;
-        }
-        #endregion
-        #endregion
+            this.OwnerDescription = matchCode.OwnerDescription;
+        }
+        #endregion
+        #endregion
+        #region Owner and code matching
+
+        /// <summary>
+        /// Tells whether this match code belongs to the owner with the given number.
+        /// </summary>
+        /// <param name="ownerNr"></param>
+        /// <returns>true if the owner numbers are equal</returns>
+        public bool BelongsToOwner(int ownerNr)
+        {
+            return OwnerNr == ownerNr;
+        }
+
+        /// <summary>
+        /// Tells whether this match code has the given code, ignoring case.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>true if the codes match; always false for a null or empty code</returns>
+        public bool HasCode(string code)
+        {
+            return !String.IsNullOrEmpty(code)
+                && String.Equals(Code, code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region ToString
 
         public override string ToString()
@@ -110,7 +164,8 @@
         public void ReplaceDataFromCatalog(DataRow dr)
         {
             // Only the content fields change; ID, Nr and OwnerNr stay as they are, unlike
-            // FillDataFromCatalog, which takes them from the row.
+            // FillDataFromCatalog, which takes them from the row. As the owner does not change,
+            // OwnerDescription is not taken from the row either.
             this.Code = WTDataProvider.GetFieldValueAsString(dr, "Code");
             this.Text = WTDataProvider.GetFieldValueAsString(dr, "Text");
         }
@@ -121,7 +176,7 @@
 
         public override string GetSelectAllQuery()
         {
-            return "SELECT MatchCodes.ID, MatchCodes.Nr As Nr, MatchCodes.Code, MatchCodes.Text, MatchCodes.OwnerNr, Owner.Description AS OwnerDescription, Owner.OName AS OName FROM Owner INNER JOIN MatchCodes ON Owner.Nr = MatchCodes.OwnerNr ORDER BY MatchCodes.Code;";
+            return SelectWithOwnerQuery;
         }
 
         #endregion
@@ -141,7 +196,7 @@
 		protected override string GetQuery()
 		{
 			// The inner join leaves out match codes whose OwnerNr has no Owner row.
-			return "SELECT MatchCodes.ID, MatchCodes.Nr As Nr, MatchCodes.Code, MatchCodes.Text, MatchCodes.OwnerNr, Owner.Description AS OwnerDescription, Owner.OName AS OName FROM Owner INNER JOIN MatchCodes ON Owner.Nr = MatchCodes.OwnerNr ORDER BY MatchCodes.Code;"; 
+			return MatchCode.SelectWithOwnerQuery;
 		}
 		#endregion GetQuery
 		#region GetItemByID
@@ -164,6 +219,56 @@
 			return null;
 		}
 		#endregion GetItemByID
+		#region GetItemsByOwnerNr
+		/// <summary>
+		/// Returns the items of this collection that belong to the given owner.
+		/// </summary>
+		/// <param name="ownerNr"></param>
+		/// <returns>A new list in the order of this collection, empty if the owner has no items</returns>
+		public List<MatchCode> GetItemsByOwnerNr (int ownerNr)
+		{
+			List<MatchCode> items = new List<MatchCode>();
+			foreach(MatchCode aItem in this)
+			{
+				if (aItem.BelongsToOwner(ownerNr))
+				{
+					items.Add(aItem);
+				}
+			}
+
+			return items;
+		}
+		#endregion GetItemsByOwnerNr
+		#region GetItemByCode
+		/// <summary>
+		/// Returns the item of the given owner with the given code, ignoring case.
+		/// </summary>
+		/// <param name="ownerNr"></param>
+		/// <param name="code"></param>
+		/// <returns>An item of this collection, or null if the owner has no such code</returns>
+		public MatchCode GetItemByCode (int ownerNr, string code)
+		{
+			// An exact match wins over an earlier item whose code differs only in case.
+			MatchCode candidate = null;
+			foreach(MatchCode aItem in this)
+			{
+				if (!aItem.BelongsToOwner(ownerNr) || !aItem.HasCode(code))
+				{
+					continue;
+				}
+				if (String.Equals(aItem.Code, code, StringComparison.Ordinal))
+				{
+					return aItem;
+				}
+				if (candidate == null)
+				{
+					candidate = aItem;
+				}
+			}
+
+			return candidate;
+		}
+		#endregion GetItemByCode
 		#endregion Methods
 	}
 }
